The album search always answers with picture cards, twenty to a page, each carrying its cover image. A page that only needs to show who owns the matching albums and how many photos they hold, such as one for a narrow screen or a slow connection, still has to take all the covers and go back for every twenty results. Let a request send view=text to get a plain list instead: one line per album, linking to the owner and the album, no images, fifty to a page. Requests that do not ask for it must get exactly today's reply, and the view must not count as a search condition.

The search has one way of presenting its results. Each row becomes an li fixed at 154 by 216 pixels, holding a table with the album link and the cover image, then a paragraph with the owner and another with the photo count. The page size is a private field set to 20, and it goes straight into SearchAlbum. A caller picks the page number and the filters, but has no say over how the answer looks or how much of it comes at once.

For a caller that only wants names and counts, this is wasteful in two ways. Every card brings an img tag, so the browser fetches up to twenty covers per reply, and the card is so tall that a long result becomes a lot of scrolling. The markup is written on the server and sent as one finished string after the count, so a client cannot avoid the covers without picking the HTML apart before showing it.

I want the request to name the view. The parameter is view, and the only value with a meaning is text. Anything else, including a missing parameter, keeps the cards. An unknown value could be refused instead, but the numeric parameters already treat text they cannot parse as simply unset, so falling back to the usual form fits the way this page reads its input.

The parameter has to be optional in a way the others are not. The page calls Trim directly on each raw value, so a missing one throws. Existing callers probably send no view at all, and doing the same for it would break every one of them. I therefore check for null before trimming, and correct the comment that says every parameter is expected. The Request indexer also looks in cookies, so a cookie called view holding text would switch the form too; that is the same lookup the neighbouring parameters use, and I leave it alone.

The view must stay out of cns. That counter decides whether the one-or-two-conditions rule is met, and presentation is not a condition. If it were counted, a search by type and age would go from 2 to 3 and be refused merely for asking for text, while a request with no filter at all would go from 0 to 1 and be let through. Reading the view next to page, which is not counted either, keeps that distinction plain. The known callers include one that posts zeros for its filters and expects a reply containing 0@@, and nothing here touches that path.

The page size should follow the view rather than come from the client. A free size parameter would be more flexible, but it would need bounds and a rule for bad values, and nobody needs more than two sizes for two layouts. So a second private field holds 50 for text rows, and the field of 20 stays as it is for cards. SearchAlbum already takes the size as an argument, so it probably works out its offset from whatever it is given; whether it has a ceiling of its own below 50 still has to be checked.

Take a search that matches 45 albums. Today the call goes out with a size of 20, the reply begins with 45@@, and the caller needs three pages to see everything. With view=text the size is 50, the reply still begins with 45@@, and a single page holds all of it. The number before the separator remains the total of matches, so a client that draws its own pager has to divide by 50 in the text view. That is the one thing a caller must know when it opts in, which is why the size is a fixed, stated figure.

Now take one row from that result, with fid 12, nickname moon and picNum 9. At present it yields the sized li, the table, the img, then a paragraph linking moon to /GirlShow_fid_12.html and a paragraph with the count. In the text view it yields one li with a line height of 24 pixels, containing the same link for moon and then a second link to the album whose text is 共9张照片. There is no table and no img. Without the parameter the row produces the card with the same characters as before.

The album address and the owner link are needed in both forms, and I do not want two copies of either. The album address runs aid through the encryption helper, and the owner link encodes the nickname; if those were written twice, a later correction could easily reach only one view. Two small private methods build them, and the card calls these in place of its inline formats. Their results go in as format arguments, not as part of a format string, so a nickname containing a brace is still safe.

The rest of the card code can stay where it is. At the top of the loop, a text request appends its row and continues, so the card lines below need neither an else branch nor deeper indentation. The alternative is to move the whole card into its own method as well, but that shifts lines that are not changing for no gain in behaviour.

The opening ul differs too. The cards sit in a list with the classes pp_cl and clearfix, and pp_cl probably carries the layout for the card grid, which would put text rows side by side. The text list keeps clearfix and the same 50 pixel padding but leaves pp_cl out. Both lists end at the same closing tag, and the reply is still joined by @@, so a client that splits on the separator works with either.

A test should pin three things. The same search posted without view and with a value such as cards should give identical replies, both with the img tags. With view=text the reply should keep the same count, contain no img, and carry both links for each album. Finally, two filters plus view=text should be accepted, while view=text with no filter should still be refused, which proves that the view never enters the count.

@@ -2,7 +2,9 @@
  * Answers an asynchronous album search by reading up to twelve filter conditions from the request
  * and counting how many are set. Unless exactly one or two are chosen, it writes a rejection and
  * ends the request. Otherwise RankSystem.SearchAlbum returns one page of albums, and each row
- * becomes a list item linking to the album and its owner. The reply is a plain string of the form
+ * becomes a list item linking to the album and its owner. Items are picture cards unless the
+ * request carries view=text, which asks for plain text rows and a longer page. The view is not a
+ * filter and does not count as one. The reply is a plain string of the form
  * count@@html, and the rejection replies use 0 as the count.
  */
 using System;
@@ -20,9 +22,15 @@
 public class Ajax_Search : System.Web.UI.Page
 {
     /// <summary>
-    /// Page size sent to SearchAlbum, because the client supplies only the page number.
+    /// Page size sent to SearchAlbum for the picture view. The client supplies the page number and
+    /// may name a view, but never a size.
     /// </summary>
     private int pagesize = 20;//每页显示数
+
+    /// <summary>
+    /// Page size for the text view, whose rows are short enough for a longer page.
+    /// </summary>
+    private int textPagesize = 50;//文字列表每页显示数
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,9 +39,14 @@
         int cns = 0;//搜索总条件数
         int page, type, charType, age, job, star, bust, waist, hips, height, weight;
         // TryParse leaves 0 when the text is not a number, and 0 means the filter is unset, so it
-        // is not counted. Trim is called on each raw value, so every parameter is expected in the
-        // request.
+        // is not counted. Trim is called on each raw value, so every parameter except view is
+        // expected in the request.
         int.TryParse(Request["page"].Trim(), out page);
+
+        // The view is optional and only changes the presentation, so it is never added to cns. Any
+        // value other than text keeps the picture cards.
+        string view = Request["view"];
+        bool textOnly = view != null && view.Trim() == "text";
 
         int.TryParse(Request["type"].Trim(), out type);
         if (type > 0) cns++;
@@ -84,10 +97,16 @@
         int toalcount = 0;
 
         StringBuilder sb = new StringBuilder();
-        sb.Append("<ul class=\"pp_cl clearfix\" style=\"padding-left:50px;\">");
+        // Text rows need no card layout, so their list leaves out the pp_cl class.
+        if (textOnly)
+            sb.Append("<ul class=\"clearfix\" style=\"padding-left:50px;\">");
+        else
+            sb.Append("<ul class=\"pp_cl clearfix\" style=\"padding-left:50px;\">");
+
+        int size = textOnly ? textPagesize : pagesize;
         // Every parsed value is passed, including unset zeros and empty place strings. toalcount
         // receives the total number of matches, not just the size of this page.
-        System.Data.DataTable dt = Facade.RankSystem.SearchAlbum(page, pagesize, type, charType, age, job, star, bust, waist,
+        System.Data.DataTable dt = Facade.RankSystem.SearchAlbum(page, size, type, charType, age, job, star, bust, waist,
                                    hips, height, weight, pro, city, pro2, city2, out toalcount);
 
         if (dt != null && dt.Rows.Count > 0)
@@ -95,15 +114,22 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                //文字列表，不显示图片
+                if (textOnly)
+                {
+                    AppendTextRow(sb, dr);
+                    continue;
+                }
+
                 sb.Append("<li style=\"width: 154px; height: 216px;\">");
                 sb.Append("<table width=\"152\" height=\"163\" border=\"0\">");
                 sb.Append("<tbody><tr>");
                 //图集链接，图片
-                sb.AppendFormat("<td align='center'><a href='/AlbumShowV_aid_{0}.html' target='_blank' class='bq'>", encrypttools.Encrypt(dr["aid"].ToString(), encrypttools.myKey));
+                sb.AppendFormat("<td align='center'><a href='{0}' target='_blank' class='bq'>", AlbumUrl(dr));
                 sb.AppendFormat("<img alt='5show美女' src='{0}' /></a></td></tr>", HttpUtility.HtmlEncode(dr["acover"].ToString()));
                 sb.Append("</tbody></table>");
                 //妹名,用户邦定后可查看图集所属用户空间
-                sb.AppendFormat("<p><span>&gt;</span><a class='fs_12' href='/GirlShow_fid_{0}.html' target='_blank'>{1}</a></p>", dr["fid"], HttpUtility.HtmlEncode(dr["nickname"].ToString()));
+                sb.AppendFormat("<p><span>&gt;</span>{0}</p>", OwnerLink(dr));
                 //信息
                 sb.AppendFormat("<p>共<span class='fs_12'>{0}</span>张照片</p>", dr["picNum"].ToString());
                 sb.Append("</li>");
@@ -121,4 +147,34 @@
         // The total and the markup are joined by @@, the same separator the rejection replies use.
         Response.Write(toalcount + "@@" + sb.ToString());
     }
+
+    /// <summary>
+    /// Appends one album as a single line: its owner, then its photo count linked to the album.
+    /// The cover is left out, so the browser loads no pictures for this view.
+    /// </summary>
+    private void AppendTextRow(StringBuilder sb, DataRow dr)
+    {
+        sb.Append("<li style=\"line-height: 24px;\">");
+        //妹名
+        sb.Append(OwnerLink(dr));
+        //图集链接，张数
+        sb.AppendFormat(" <a href='{0}' target='_blank'>共<span class='fs_12'>{1}</span>张照片</a>", AlbumUrl(dr), dr["picNum"].ToString());
+        sb.Append("</li>");
+    }
+
+    /// <summary>
+    /// Address of the album page, the same in both views.
+    /// </summary>
+    private string AlbumUrl(DataRow dr)
+    {
+        return string.Format("/AlbumShowV_aid_{0}.html", encrypttools.Encrypt(dr["aid"].ToString(), encrypttools.myKey));
+    }
+
+    /// <summary>
+    /// Link to the owner's page with the encoded nickname, the same in both views.
+    /// </summary>
+    private string OwnerLink(DataRow dr)
+    {
+        return string.Format("<a class='fs_12' href='/GirlShow_fid_{0}.html' target='_blank'>{1}</a>", dr["fid"], HttpUtility.HtmlEncode(dr["nickname"].ToString()));
+    }
 }
